When the two bulk drawing calls, ReplaceServer and ReduceVector, get arguments they cannot handle, the failure says nothing useful. A span longer than the working buffer, or one running past the color array, ends in a bare index error. A source or mask surface of the wrong kind ends in a null reference. A mask too small for the copied area is only noticed once the copy is under way. Such calls should fail up front, before any pixel is written, with an argument error that names the offending argument and states the sizes or surface type involved. Valid calls must behave as before.

The limits of this class are real, but today they exist mostly as comments. The constructor allocates 32768 bytes and its comment says that a ReplaceServer span must not exceed 16384 pixels, yet ReplaceServer goes straight into a loop from 0 to width with nothing in front of it that compares width to that limit. Whoever breaks the rule finds out through an IndexOutOfRangeException that mentions neither the span nor the limit.

Take a width of 20000. At two bytes per pixel, the pixel with index 16384 needs byte 32768 of a buffer whose last index is 32767, so the loop dies there. With a check in front, the same call raises ArgumentOutOfRangeException for width, carrying the value 20000 and a message that a span holds at most 16384 pixels. A width of exactly 16384 ends at byte 32767 and has to stay legal, so the comparison is strictly greater than MaxPixels.

The same loop reads colors[offset + index], which is the second way to fall over. With 100 colors, an offset of 90 and a width of 20, the read at index 10 asks for colors[100] and throws the same anonymous index error. The two causes look identical from outside even though one is a limit of this class and the other a caller's miscalculated offset. Checking the range first lets the message say that the span reads colors 90 to 109 while the array holds 100.

I write that range test as offset > colors.Length - width, so that a large offset cannot wrap the sum around, and I also reject a negative offset. Both tests apply only when width is positive. For a zero or negative width the loop body never runs, so no color is read and an odd offset does no harm today; turning that into an exception would punish a call that currently passes.

An alternative for long spans is to cut them into pieces of MaxPixels and draw each piece. That is tempting, but it changes what the method accepts, and it needs the covers array to be advanced in step with the colors. Whether covers always holds one value per pixel depends on the callers and on the blending code, which I would have to check first. The constructor comment already states the limit as a rule, so enforcing it clearly is the smaller and more honest step. Growing the buffer on demand has the opposite drawback: it quietly drops a limit that somebody chose.

While I am at the limit, the buffer size should come from it. The literal 32768 and the constant MaxPixels describe the same thing separately, and once a check relies on MaxPixels the two must not drift apart. Allocating 2 * MaxPixels gives the same 32768 bytes and ties the check to the allocation. The comment there then has to say that longer spans are rejected, not merely that they must not happen.

ReduceVector has a different weakness. It casts the source with as and immediately reads Bitmap, and it does the same with the mask as a PdfGray8RenderingSurface. When the type is wrong, as yields null and the caller sees a NullReferenceException, which suggests a missing object when in fact a perfectly good surface of another kind was passed. I keep the cast but test its result, and throw ArgumentException naming source or mask along with the type that actually arrived. A plain cast would give an InvalidCastException, which is better than today but does not say which of the two arguments is at fault.

A null source ends up in the same test, because as on null is also null. Reading the type name directly would then throw again while building the message, so a small helper, DescribeType, returns the word null in that case. A null mask is another matter: it means no mask at all, is dealt with in its own branch, and never reaches the new test.

The mask's size matters too. The comment beside the cast says the mask is indexed with the source's row width from column sourceX and must share the source's layout, but nothing verifies it. Suppose the source is 10 pixels wide, the mask holds 30 values, and the copy takes 5 by 4 pixels from column 2. Rows start at mask positions 2, 12, 22 and 32, so the first three fit and the fourth starts past the end. The failure therefore probably comes after three rows are already on the surface. The new test computes 3 * 10 + 2 + 5 = 37, finds it larger than 30, and throws before the row loop begins.

I compare against the values the copy needs, not against the full area of the source. A mask covering just the rows being copied satisfies the indexing, and demanding more could break a caller that relies on that. Copies with no rows or no columns skip the test. It cannot detect a mask that is long enough but has a different row width; that still gives wrong coverage, and the comment stays as the rule for it.

What a caller can notice is the exception type, plus an untouched surface where a short mask probably left a partial copy. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would be affected, which I consider unlikely but worth a search. Tests should pin widths 16384 and 16385, a span ending exactly at the last color and one going one past it, a wrong source type, a wrong mask type, and a mask with exactly enough values next to one that is a single value short. The short mask case should also assert that the target bitmap is unchanged.

@@ -2,8 +2,10 @@
  * Writes colors into a byte surface through the ResourceContext held in addressInstance.
  * ResolveClient passes scanline cells. ReplaceServer turns a span of packed ARGB ints into pairs
  * of bytes, gray then alpha. ReduceVector copies rows from another byte surface, two bytes per
- * pixel, under an optional gray mask.
+ * pixel, under an optional gray mask. ReplaceServer checks its span, and ReduceVector checks the
+ * surface types and the mask size, before any pixel is written.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.Android
@@ -20,9 +22,9 @@
         internal IconCollection(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // The buffer holds two bytes for each of MaxPixels pixels, so a ReplaceServer span
-            // must not exceed 16384 pixels.
-            buffer = new byte[32768];
+            // The buffer holds two bytes for each of MaxPixels pixels. ReplaceServer rejects a
+            // longer span.
+            buffer = new byte[2 * MaxPixels];
         }
 
         internal override int DisposeResource(int color)
@@ -37,6 +39,14 @@
             byte gray = (byte)((red + green + blue) / 3);
 
             return (alpha << 8) | gray;
+        }
+
+        /// <summary>
+        /// Names the type of an argument for an error message.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         internal override void ResolveClient(StoreManager line)
@@ -55,6 +65,20 @@
 
         internal override void ReplaceServer(int x, int y, int width, int[] colors, int offset, byte[] covers, int coversOffset)
         {
+            if (width > MaxPixels)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A span holds at most " + MaxPixels + " pixels.");
+            }
+
+            // An empty span reads no colors, so its offset does not matter.
+            if (width > 0 && (offset < 0 || offset > colors.Length - width))
+            {
+                throw new ArgumentException(
+                    "The span reads colors " + offset + " to " + ((long)offset + width - 1) +
+                    ", but the array holds " + colors.Length + ".",
+                    "colors");
+            }
+
             for (int index = 0; index < width; index++)
             {
                 int alpha = (colors[offset + index] >> 24) & 0xff;
@@ -71,7 +95,15 @@
 
         internal override void ReduceVector(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface mask, int maskX)
         {
-            byte[] sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
+            PdfByteRenderingSurface byteSource = source as PdfByteRenderingSurface;
+            if (byteSource == null)
+            {
+                throw new ArgumentException(
+                    "The source must be a PdfByteRenderingSurface, but it is " + DescribeType(source) + ".",
+                    "source");
+            }
+
+            byte[] sourceBitmap = byteSource.Bitmap;
             int maskOffset = sourceX;
             int maskRowStep = source.Width;
             byte[] maskBitmap;
@@ -91,7 +123,26 @@
             {
                 // A mask is indexed with the source's row width at column sourceX, so it must have
                 // the same layout as the source.
-                maskBitmap = (mask as PdfGray8RenderingSurface).Bitmap;
+                PdfGray8RenderingSurface grayMask = mask as PdfGray8RenderingSurface;
+                if (grayMask == null)
+                {
+                    throw new ArgumentException(
+                        "The mask must be a PdfGray8RenderingSurface, but it is " + DescribeType(mask) + ".",
+                        "mask");
+                }
+
+                maskBitmap = grayMask.Bitmap;
+
+                // The last row reads furthest into the mask. Checking it here keeps a short mask
+                // from failing after some rows are already drawn.
+                int valuesNeeded = (height - 1) * maskRowStep + maskOffset + width;
+                if (width > 0 && height > 0 && valuesNeeded > maskBitmap.Length)
+                {
+                    throw new ArgumentException(
+                        "Copying " + width + " by " + height + " pixels from column " + sourceX + " needs " +
+                        valuesNeeded + " mask values, but the mask holds " + maskBitmap.Length + ".",
+                        "mask");
+                }
             }
 
             for (int row = 0; row < height; row++)
